When a layer name is entered both as a fixed-width layer and as a full-width layer for a road with a median, the layer list holds that name twice. The grid is filled from that list, and the level names are saved from the same doubled list. PCC names that repeat an earlier name are already left out, so the full-width box is the odd one. Each layer should be listed once, at its first position, in both the grid and the saved level names. Input without repeated names must give the same list as today, and what Save hands on for drawing should not change.

RefreshGrid and SaveLevelNames each assemble the layer list themselves. They take the fixed names from xFixed, which already merges outer and inner names with Distinct, then Concat the full-width names and turn the result into a list. If CHKPCC is checked, they append the PCC names that are not yet in it. So two of the three joins guard against repeats and the middle one does not. The comment in RefreshGrid even says that a name that is both fixed and full-width appears twice.

That matters because the list feeds the grid through xRoadRows and xGrid. Two entries with one name probably become two rows for one layer, each with its own values. A user can then edit one row while the other keeps what it had, and nothing tells them which one counts. Which row wins when the grid is read back depends on the KXMTRoadNoMed helpers and still has to be checked, but there is no sensible reading in which one layer needs two entries here.

Take outer names [A, B], inner names [B, C], full-width names [C, D] and PCC names [D, E] with the box checked. Today xFixed gives [A, B, C], the Concat gives [A, B, C, C, D], and the PCC filter lets only E through, so the result is [A, B, C, C, D, E]. With the change the same input gives [A, B, C, D, E]. C stays in its fixed position, which matches the rule xFixed already documents: the first occurrence is the one that is kept.

An input without overlap must not move. Fixed [A, B], full-width [C] and PCC [A, D] give [A, B, C, D] when the box is checked and [A, B, C] when it is not, both before and after. The PCC step loses nothing, because a final Distinct over the whole list drops the same repeats that the Contains filter drops now, and in the same order. A name repeated inside the full-width box alone also collapses to one entry, provided xNames hands it over twice in the first place.

I could put a Distinct after the Concat in each of the two methods, and that would cure the symptom. But the two bodies are copies of each other, held together only by a comment saying they must build the same list so that level names match grid rows. Fixing the rule twice leaves the same trap for the next person. I prefer one private method, xLayers, that joins the three sources and applies Distinct once at the end, with both callers using it. Then the match between grid and level names follows from the code itself and no longer relies on a reminder.

Save is the place where I have to be careful. It passes the fixed names and the full-width names to xSaveRoad as separate lists, so a name in both boxes reaches it in both. Dropping it from one list would decide how the layer is drawn, fixed or full width, and that is a different question from how often it is listed. I leave those arguments as they are and state next to the call that such a name stays in both lists although xLayers names it once. Otherwise a later reader may take the difference for an oversight.

The comparison stays the default string comparison, which is what Distinct in xFixed and Contains in the PCC filter use today. Two names that differ only in letter case therefore remain two layers. Making that looser would change results for input that works now, and nothing in these methods suggests that the names should be treated that way.

Error handling does not move either. xLayers is called inside the existing try blocks of RefreshGrid and SaveLevelNames, so whatever it throws is swallowed there as before. The public signatures stay the same, which matters because the form frmMT calls all four public methods with the full set of controls. A grid that already holds a doubled row keeps it until it is refreshed, since Save rebuilds the grid only when it has no rows.

A test should pin down the list for an overlap between fixed and full-width names, an overlap between full-width and PCC names with the box on and off, and an input without any overlap where the order must be exactly as today. It should also confirm that the grid and the saved level names come from equal lists for the overlapping case, because that agreement is what the two methods promise. The header comment describes how the list is built, so it has to say that each name occurs once.

@@ -1,9 +1,10 @@
 /*
  * Builds the layer list for a road with a median from the form's text boxes, then passes the work
  * to the KXMTRoadNoMed helpers with the median flag set to true. RefreshGrid and SaveLevelNames
- * build the same list: fixed outer and inner names, then full-width names, then PCC names when
- * that box is checked. Save and SaveParameters first rebuild the grid if it is empty. Only Save
- * reports errors, with a message box; the other methods swallow every exception.
+ * take the same list from xLayers: fixed outer and inner names, then full-width names, then PCC
+ * names when that box is checked, each name once. Save and SaveParameters first rebuild the grid
+ * if it is empty. Only Save reports errors, with a message box; the other public methods swallow
+ * every exception.
  */
 using System;
 using System.Linq;
@@ -27,16 +28,26 @@
             return KXMTRoadNoMed.xNames(txtFixedOuter).Concat(KXMTRoadNoMed.xNames(txtFixedInner)).Distinct().ToList();
         }
 
+        /// <summary>
+        /// All layers of the road in grid order: fixed names, then full-width names, then PCC names
+        /// when the box is checked. A name entered in more than one box is listed once, at its
+        /// first position: fixed [A,B] plus full-width [B,C] gives [A,B,C].
+        /// </summary>
+        private static System.Collections.Generic.List<string> xLayers(CheckBox CHKPCC, TextBox txtFixedOuter, TextBox txtFixedInner, TextBox txtFullWidth, TextBox txtPCC)
+        {
+            var xL = xFixed(txtFixedOuter, txtFixedInner);
+            xL.AddRange(KXMTRoadNoMed.xNames(txtFullWidth));
+            if (CHKPCC.Checked) { xL.AddRange(KXMTRoadNoMed.xNames(txtPCC)); }
+            // One Distinct at the end covers repeats between any of the boxes and keeps the order.
+            return xL.Distinct().ToList();
+        }
+
         public static void RefreshGrid(DataGridView DGV, CheckBox CHKPCC, CheckBox CHKAutoDetect, CheckBox CHKInnerSh, CheckBox CHKAlignment, TextBox txtFixedOuter, TextBox txtFixedInner, TextBox txtFullWidth, TextBox txtPCC)
         {
             try
             {
-                // Full-width names are appended without removing duplicates, so a name that is
-                // both fixed and full-width appears twice.
-                var xL = xFixed(txtFixedOuter, txtFixedInner).Concat(KXMTRoadNoMed.xNames(txtFullWidth)).ToList();
-                // PCC names are added only when the box is checked, and only if they are not
-                // already in the list.
-                if (CHKPCC.Checked) { xL.AddRange(KXMTRoadNoMed.xNames(txtPCC).Where(p => !xL.Contains(p))); }
+                // Each layer is listed once, even if its name is both fixed and full-width.
+                var xL = xLayers(CHKPCC, txtFixedOuter, txtFixedInner, txtFullWidth, txtPCC);
                 KXMTRoadNoMed.xGrid(DGV, KXMTRoadNoMed.xRoadRows(true, xL));
             }
             catch (Exception) { }
@@ -49,7 +60,8 @@
                 // Rebuilding an empty grid first gives the save some rows to read.
                 if (DGV.Rows.Count == 0) { RefreshGrid(DGV, CHKPCC, CHKAutoDetect, CHKInnerSh, CHKAlignment, txtFixedOuter, txtFixedInner, txtFullWidth, txtPCC); }
                 // PCC names are not passed here, only the checkbox state; fixed and full-width
-                // names go as separate lists.
+                // names go as separate lists. A name entered in both boxes stays in both lists
+                // here, although xLayers lists it once.
                 KXMTRoadNoMed.xSaveRoad(DGV, true, CHKPCC.Checked, xFixed(txtFixedOuter, txtFixedInner), KXMTRoadNoMed.xNames(txtFullWidth));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -69,10 +81,8 @@
         {
             try
             {
-                // This must build the same list as RefreshGrid, so the saved level names match the
-                // grid rows.
-                var xL = xFixed(txtFixedOuter, txtFixedInner).Concat(KXMTRoadNoMed.xNames(txtFullWidth)).ToList();
-                if (CHKPCC.Checked) { xL.AddRange(KXMTRoadNoMed.xNames(txtPCC).Where(p => !xL.Contains(p))); }
+                // RefreshGrid uses the same list, so the saved level names match the grid rows.
+                var xL = xLayers(CHKPCC, txtFixedOuter, txtFixedInner, txtFullWidth, txtPCC);
                 KXMTRoadNoMed.xSaveRoadLevels(true, xL);
             }
             catch (Exception) { }
